The company details dialog explains two failures poorly. If the USB vendor id is not a hexadecimal number, for example because it has a 0x prefix, the user only gets the general vendor id message, with nothing about the characters that were typed. If the details cannot be written because the file is locked or access is denied, the dialog does not handle the failure at all. Please have it quote unreadable vendor id text and say what is accepted, and have it report a failed save with its reason and stay open, so nobody has to retype the values. Existing validation messages and their order should stay.

The OK handler turns the boxes into a CompanyDetails, validates it, saves it and closes. Two kinds of failure get lost on that path. The first is a vendor id that int.TryParse cannot read. The handler ignores the false result, VendorId stays at 0, and Validate is relied on to reject the zero. That does block the input, but Validate only ever receives the number, so its message cannot tell an empty box from a mistyped one.

Take "12G4" in the vendor id box. Under the present lines TryParse returns false, VendorId is 0, and the user sees the general vendor id message, provided the name passes. The same happens with "0x1F", which is the more annoying case: it looks like perfectly good hex, but NumberStyles.HexNumber does not accept the prefix. With the new lines both still fail in the same way, but the message box also carries a second paragraph that quotes the text, says it is not a hexadecimal number, and asks for the digits 0-9 and A-F without a 0x prefix.

The obvious alternative is to return early with a message of its own as soon as parsing fails. I don't want that, because Validate looks at the name before the vendor id, and an early return would put the vendor id ahead of a bad name. So I keep Validate as the judge and append the hint to whatever it reports. If the name is wrong as well, the name problem still comes first and the hint follows. The hint is true in that case too, and it saves the user a second round. Accepting the 0x prefix would be another route, but that changes what counts as valid input, while the need here is only a clearer explanation.

The hint must not appear where it would be wrong. An empty or blank box trims to an empty string and gets only Validate's own message, since quoting nothing helps nobody. "0000" parses successfully to 0, so it is rejected as it is today, without a claim that it is not hex. A value such as " 1F" is trimmed and gives 31 both now and afterwards. A hint without a problem to attach it to cannot arise, because unparsed text always leaves the id at 0, which Validate rejects.

The second failure is the save. details.Save() is called with nothing around it, so an exception from it escapes the click handler before DialogResult is set. In Windows Forms that normally ends in the general unhandled exception dialog, which says nothing about company details and offers to quit the program. For a file that is locked by another process or read-only, that is a poor answer to an ordinary situation.

I put the call in a small helper, SaveDetails, which returns an empty string on success and a problem text otherwise. That is the convention Validate already follows, so the handler can save only when validation found nothing and then use the one existing message box and return for both cases. With a read-only file, File access typically raises UnauthorizedAccessException; the user now reads that the details could not be saved, then the system's reason, then what to do next. The dialog stays open with the boxes untouched, and OK can be pressed again.

I catch only IOException and UnauthorizedAccessException, the usual ways for file access to fail. A catch for every Exception would also present programming errors as save problems. Whether Save wraps such errors in another type, or already handles some of them itself, still has to be checked; a wrapped one would go on escaping as it does now. The successful path is the same as before: the details are saved, the result becomes OK, and the dialog closes. That matters to callers who reload the stored details after OK.

A test should pin down that "12G4" yields Validate's message followed by the quoted text, that an empty box yields Validate's message alone, and that a bad name together with bad hex still leads with the name. For the save, holding the details file open exclusively while pressing OK should produce the message, leave DialogResult at None and keep the entered text. Releasing the file and pressing OK again should then store the values and close. The header comment also needs a sentence on the failed save, since it describes what OK does.

@@ -1,12 +1,14 @@
 /*
  * Dialog that shows the stored company details and replaces them on OK. OK builds a new
  * CompanyDetails from the boxes, checks it with CompanyDetails.Validate, and saves it before
- * closing. This is why GetValidatedDetails reloads the file after an OK result. The box length
+ * closing. This is why GetValidatedDetails reloads the file after an OK result. If the file cannot
+ * be written, the dialog shows the reason and stays open with the entered values. The box length
  * limits of 32, 4 and 8 match the limits Validate enforces.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BeldeFen.Das.FlashEditor
@@ -82,23 +84,54 @@
 			details.CompanyName = textBoxCompanyName.Text;
 			details.InquiryVendor = textBoxInquiryVendor.Text;
 			int vendorId;
-			// Text that is not hex leaves VendorId at 0, which Validate then rejects with its
-			// vendor-id message.
-			if (int.TryParse(textBoxVendorId.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vendorId))
+			string vendorIdText = textBoxVendorId.Text.Trim();
+			string vendorIdHint = string.Empty;
+			// Text that is not hex leaves VendorId at 0, which Validate then rejects. Validate never
+			// sees the text itself, so the hint quotes it. An empty box needs no hint.
+			if (int.TryParse(vendorIdText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vendorId))
 				details.VendorId = vendorId;
+			else if (vendorIdText.Length > 0)
+				vendorIdHint = "\"" + vendorIdText + "\" is not a hexadecimal number. " +
+					"Use only the digits 0-9 and A-F, without a 0x prefix.";
 
 			// Validate checks the name, then the vendor id, then the inquiry id, and reports only
-			// the first problem.
+			// the first problem. The hint follows that problem, whichever it is.
 			string problem = details.Validate();
+			if (problem.Length > 0 && vendorIdHint.Length > 0)
+				problem += Environment.NewLine + Environment.NewLine + vendorIdHint;
+			// Saved before closing, so a caller that reloads after OK sees the new values.
+			if (problem.Length == 0)
+				problem = SaveDetails(details);
 			if (problem.Length > 0)
 			{
 				MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// Saved before closing, so a caller that reloads after OK sees the new values.
-			details.Save();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		// Returns an empty string when the details are saved and the problem otherwise, as
+		// Validate does.
+		private static string SaveDetails(CompanyDetails details)
+		{
+			string reason;
+			try
+			{
+				details.Save();
+				return string.Empty;
+			}
+			catch (IOException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				reason = ex.Message;
+			}
+			return "The company details could not be saved." + Environment.NewLine +
+				reason + Environment.NewLine + Environment.NewLine +
+				"Correct the cause and press OK again, or press Cancel to close the dialog.";
+		}
 	}
 }
